While a character is being dragged out of the position-edit list, its row looks exactly as it does at rest. Only the moving visual shows that something has been picked up, so in a list of similar rows it is easy to lose track of which one the character came from. The row being dragged should fade for as long as the drag lasts, with the icon fainter than the text so the stats stay readable. Both strengths should be adjustable in the inspector, and the row must always return to normal when the drag ends or its draggable state is set.

The row has only two looks today, and both come from SetCharaDragActive: it stores the flag and turns _lockObject on when dragging is off. Picking the character up is not one of those looks. OnBeginDrag passes the character, field 0 and the icon sprite to the PositionEditView and then finishes, so nothing on the row itself changes. The player sees a moving icon and a list in which the source row is indistinguishable from its neighbours.

What I want is a third, temporary look that belongs to the drag. The natural start is the end of OnBeginDrag, after the active check has passed and InitDraggingObject has been called. A locked row returns before that point, so it never fades, which is right because nothing was picked up from it.

A single alpha for the whole row would be the smallest option, but it serves the player badly. The icon is what has visibly left the row, so it can go quite faint. The name and the four stats are what someone may still be reading while choosing a slot, so they should only soften. I therefore use two inspector values, 0.4 for the icon and 0.7 for the text, each limited to the range 0 to 1. Because they have initialisers, rows already set up in a prefab or scene pick up those defaults without being rewired, and setting both to 1 gives back today's look.

There are several ways to apply the fade. Changing the color of the Image and the Text components would mean remembering the original colours and putting them back, with the risk of capturing an already faded colour if a drag starts twice. A CanvasGroup would need an extra component on the row and would give one strength to everything beneath it, probably the lock overlay included. Setting the alpha on each graphic's CanvasRenderer avoids both problems: it multiplies with the graphic's own colour, and going back to normal is always the value 1, with nothing to store.

As an example, take a row whose icon colour has alpha 1 and whose shoot text has alpha 1. At present both are drawn at 1 before, during and after a drag. With the new behaviour they are drawn at 0.4 and 0.7 once OnBeginDrag has run, and at 1 again after release. If a designer has given the icon a colour alpha of 0.5, it is drawn at 0.2 during the drag and returns to 0.5, since the colour itself is never touched.

The ending needs more care than the start. OnEndDrag returns at once when _isDragActive is false, so restoring the row after that check would leave it faint if the row were locked in the middle of a drag. I put the restoration ahead of the check. It is harmless for a row that never faded, because it only sets the renderers to 1, which is what they already have. The check itself stays where it is, so whether a release leads to a drop is decided as before.

I also restore the look in SetCharaDragActive. Consider a drag in progress when SetCharaDragActive(false) arrives: today the overlay appears and the row otherwise stays as it was. With the fade in place and no reset there, the overlay would sit on a faded row until release, mixing two states. Resetting at that point gives the plain locked look immediately. A row that is set up again for another character most likely passes through this method too, so it would not inherit a faded look from an earlier drag.

One case remains open. If the row's object is deactivated during a drag, Unity does not deliver the end event to it, so the renderers keep their faded alpha until the next drag ends or the draggable state is set again. An OnDisable method could cover that, but the base class ViewMonoBehaviour may have its own, and hiding it would be worse than the gap. Whether rows can be hidden during a drag still has to be checked.

For the rest of the program nothing changes in shape. PositionEditView keeps its rows in a dictionary of CharaStatusView by int key, and the public methods keep their signatures. InitDraggingObject receives the sprite, the position and the size, none of which the renderer alpha affects, so the moving visual should stay at full strength. The comment at the top that says all three handlers are gated has to mention the restoration, since that now happens regardless.

A test should pin the renderer alphas: 0.4 and 0.7 after OnBeginDrag on an active row, 1 throughout on a locked row, and 1 after OnEndDrag. It should also lock a row between begin and end and expect 1 straight away, and it should confirm that the colour of the icon and the texts is identical before and after a drag.

@@ -3,7 +3,9 @@
  * a drag source onto field slots. Drag events go to the shared PositionEditView, which owns the
  * dragged visual. On release, a DropFieldPosition under the pointer gets OnDropChara(false),
  * marking the source as the list. SetCharaDragActive gates all three handlers and shows the lock
- * overlay while dragging is off.
+ * overlay while dragging is off. The row is drawn faded while its character is being dragged;
+ * OnEndDrag restores the normal look even when the gate is closed, and so does
+ * SetCharaDragActive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,10 @@
 		[SerializeField] private Text _defenseText;
 		// フィールドに配置済み (ドラッグ不可) の表示
 		[SerializeField] private GameObject _lockObject;
+		// ドラッグ中のアイコンの濃さ (1で変化なし)
+		[SerializeField, Range(0f, 1f)] private float _draggingIconAlpha = 0.4f;
+		// ドラッグ中の名前とステータスの濃さ (読めるようにアイコンより濃くする)
+		[SerializeField, Range(0f, 1f)] private float _draggingTextAlpha = 0.7f;
 
 		private int _charaId;
 		private bool _isDragActive;
@@ -60,6 +66,26 @@
 		{
 			_isDragActive = active;
 			_lockObject.SetActive(!active);
+			// A row whose drag state is set anew never keeps the faded look of an earlier drag.
+			SetDraggingAppearance(false);
+		}
+
+		/// <summary>
+		/// ドラッグ中の行を薄く表示する (falseで通常表示に戻す)
+		/// </summary>
+		private void SetDraggingAppearance(bool dragging)
+		{
+			float iconAlpha = dragging ? _draggingIconAlpha : 1f;
+			float textAlpha = dragging ? _draggingTextAlpha : 1f;
+
+			// The renderer alpha is multiplied with each graphic's own color, so the colors set in
+			// the prefab stay untouched and 1 always means the normal look.
+			_iconImage.canvasRenderer.SetAlpha(iconAlpha);
+			_nameText.canvasRenderer.SetAlpha(textAlpha);
+			_shootText.canvasRenderer.SetAlpha(textAlpha);
+			_dribbleText.canvasRenderer.SetAlpha(textAlpha);
+			_passText.canvasRenderer.SetAlpha(textAlpha);
+			_defenseText.canvasRenderer.SetAlpha(textAlpha);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -72,6 +98,8 @@
 			// Field 0 here, where a slot passes its own _fieldId.
 			_positionEditView.SetDragField(0);
 			_positionEditView.InitDraggingObject(_iconImage.sprite, transform.position, _iconImage.rectTransform.sizeDelta);
+			// Marks this row as the source until the drag ends.
+			SetDraggingAppearance(true);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -89,6 +117,9 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Before the gate: a row locked in the middle of a drag must not stay faded.
+			SetDraggingAppearance(false);
+
 			if (!_isDragActive)
 			{
 				return;
